Delayed runnables are not dependable. If the event queue throws while accepting one, or a delay is longer than about 24.8 days, the timer thread stops and no later timer ever fires. Delays also follow adjustments to the system clock, and every further SetEventQueue call leaves an additional timer thread running.

Rework timer handling so that one bad timer costs only itself: it is logged, dropped, and the rest still arrive in due order. Any positive delay should be accepted and measured as elapsed time, with a single timer thread. WaitThenInvoke must keep its signature, since channel timeouts rely on it.

WaitThenInvoke promises something simple: a runnable with a positive delay reaches the event queue once that delay has passed. Channels arm their timeouts with it, so a timer that never fires means a timeout that never happens, and nothing obvious points back to the cause. I want to go through every way the present timer code can break that promise and close them together, because they all sit in the same small loop.

The most serious one is the shape of Run. The try encloses the whole while loop, and the catch logs and then falls off the end of the method. Any exception raised while handing over a single timer therefore ends the thread. The hand-over is Protocol.InvokeLater, which calls into an event queue supplied from outside, so whether it throws is not for this class to decide. After one such failure WaitThenInvoke still accepts timers and still pulses, but nobody is left to wake.

The loop can also bring itself down. It waits with (int)(lScheduledEvent.time - timerMillis), and the delay is a long. Take WaitThenInvoke(3000000000, a) on an empty list. The difference is about 3000000000, the cast turns it into roughly -1294967296, and Monitor.Wait rejects a negative timeout other than -1 with ArgumentOutOfRangeException. The catch logs it and the thread is gone. A following WaitThenInvoke(50, b) adds b to the list and b never runs.

With the new lines the same two calls behave. TakeDue limits each wait to int.MaxValue, which is 2147483647 milliseconds, and rechecks the head whenever a wait ends. When b arrives it sorts ahead of a, takes position 0 and pulses; the dispatcher recomputes about 50 milliseconds, hands over b, and goes back to waiting for a. The cap needs no bookkeeping, because an early wake only leads to another look at the remaining time.

There is a sibling problem at the far end of the range. Adding the delay to the current time can overflow, so a caller who passes long.MaxValue to mean practically never gets a negative due time, and the runnable is handed over at once. Schedule compares the delay with long.MaxValue minus now and saturates, which turns that call into a timer that stays at the back of the list.

The clock is the next weakness. Due times come from JavaSystem.currentTimeMillis, which by its name is probably the wall clock. Suppose a 5000 millisecond timer is queued and the clock is then set back one hour. The first wait ends after five seconds, the loop reads a time well before the due time, and it waits about 3600000 milliseconds more. A jump forward makes timers fire too soon. A delay is a length of time, not a date, so I measure it with a Stopwatch started together with the queue. The 5000 millisecond timer then becomes due after about five seconds whatever happens to the system time.

I considered leaving the structure alone and only moving the try inside the loop. That would handle the throwing queue, but the lock would still be held while calling InvokeLater and Log. Log is synchronized on the Protocol type, and a logger that schedules a delayed runnable while that lock is held would need the timer lock, while the dispatcher holds the timer lock and wants the type lock. That is a deadlock waiting for the right moment. Calling foreign code under the list lock is what I want to stop doing.

So TimerQueue stops being an empty subclass of List and owns its list, its clock, its counter and its lock. Schedule puts a timer in and TakeDue blocks until one is due and returns its runnable. No code outside the class touches the list, and the lock is released before the runnable goes anywhere. The dispatcher becomes a loop that takes one runnable and delivers it, and Deliver holds the catch that covers a single timer.

Releasing the lock before the hand-over makes the number of dispatcher threads matter. Under the present code two threads on one list are merely wasteful, since take and hand-over happen together under the lock. Once they are separate, two threads could each take a timer and deliver them in the wrong order. A second SetEventQueue call does start another thread today, so Start has to refuse while an earlier thread is alive. I test IsAlive and not just a null reference, so that if the thread ever does end, another SetEventQueue call can still bring it back as it can now.

Order within the list has to stay as it is: earlier due time first, and for equal times the one scheduled first. I keep the comparison on Timer and replace adding and sorting the whole list with a binary search and an insert. Because every timer has its own id, no search finds an equal entry, so the result is always the complement of the insertion point. A new timer has the highest id and lands after others with the same time. The id counter moves into the queue, where the lock that guards it is in plain sight, and becomes a long to match.

Pulsing only when the new timer lands at position 0 is enough. If the list was empty, the insert is at 0 and the untimed wait is woken. If the new timer is due later than the head, the dispatcher is already waiting for the right moment, and it looks at the list again after delivering. A pulse sent while the dispatcher is busy delivering is lost, but harmless, since TakeDue reads the list before it waits.

A rejected runnable is logged with the text used today and then dropped. Retrying is tempting, but I cannot tell whether the queue refused it or failed after accepting it, and a timeout that runs twice is worse than one that is reported as lost. The outer catch in Run stays as a last resort. What can still reach it is mainly a logger that throws from inside Deliver, and in that case the thread does end, which the comment there says.

For callers the signature of WaitThenInvoke is unchanged, and so is the branch for delays of 0 or less, which goes straight to the event queue and lets its exceptions reach the caller. Timers pending when SetEventQueue is called again go to the new queue, because the hand-over goes through Protocol.InvokeLater at the moment of delivery. I put that into the summary, since the old text about a second thread becomes false.

Tests should use a fake event queue. One whose first InvokeLater throws should see a second timer arrive and one logged exception. A 3000000000 millisecond timer followed by a 50 millisecond one should deliver the short one, and long.MaxValue should deliver nothing during the test. Several timers with the same delay should arrive in the order they were scheduled, and two SetEventQueue calls should leave one live thread named TimerDispatcherThread. The clock change is hard to test without injecting a clock, and I would not widen the class for that alone.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,14 +14,66 @@
 	/// </summary>
 	public class Protocol {
     private static IEventQueue event_queue;
-    private class TimerQueue : List<Timer> { }
+
+    /// <summary>
+    /// Pending timers, kept in the order in which they fall due. All state is guarded by the lock
+    /// on the inner list. No foreign code is called while that lock is held.
+    /// </summary>
+    private class TimerQueue {
+        private readonly List<Timer> timers = new List<Timer>();
+        // Measures elapsed time only, so changes to the system time do not move any timer.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long next_id;
+
+        /// <summary>
+        /// Adds a runnable that falls due the given number of milliseconds from now. The delay must
+        /// be positive; one too long for the clock is cut to the latest time it can express.
+        /// </summary>
+        public void Schedule(long delay, IRunnable runnable) {
+            lock (timers) {
+                long now = clock.ElapsedMilliseconds;
+                long time = delay > long.MaxValue - now ? long.MaxValue : now + delay;
+                Timer timer = new Timer(next_id++, time, runnable);
+                // No two timers compare equal, so the search always returns the complement of the
+                // insertion point.
+                int pos = ~timers.BinarySearch(timer);
+                timers.Insert(pos, timer);
+                // Only a new head entry changes how long the dispatcher has to wait.
+                if (pos == 0) Monitor.Pulse(timers);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the earliest timer is due, removes it and returns its runnable.
+        /// </summary>
+        public IRunnable TakeDue() {
+            lock (timers) {
+                while (true) {
+                    if (timers.Count == 0) {
+                        Monitor.Wait(timers);
+                        continue;
+                    }
+                    Timer head = timers[0];
+                    long remaining = head.time - clock.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        timers.RemoveAt(0);
+                        return head.run;
+                    }
+                    // Monitor.Wait takes an int; a longer delay is waited for in several steps. The
+                    // wait also ends early when Schedule adds a timer that is due sooner.
+                    Monitor.Wait(timers, (int)Math.Min(remaining, int.MaxValue));
+                }
+            }
+        }
+    }
+
     private static TimerQueue timer_queue = new TimerQueue();
     private static TimerDispatcherThread timer_dispatcher = new TimerDispatcherThread();
 
     /// <summary>
     /// Call once before any other member; InvokeLater, WaitThenInvoke and InvokeAndWait use
-    /// event_queue directly and fail while it is null. A second call starts another dispatcher
-    /// thread on the same timer list.
+    /// event_queue directly and fail while it is null. A second call replaces the event queue, also
+    /// for timers that are already pending; the running dispatcher thread is kept.
     /// </summary>
     public static void SetEventQueue(IEventQueue event_queue) {
         Protocol.event_queue = event_queue;
@@ -51,17 +103,13 @@
 
     /// <summary>
     /// Runnables with delay 0 or less skip the timer list and go straight to the event queue. A
-    /// positive delay is an offset in milliseconds from now.
+    /// positive delay is an offset in milliseconds from now, measured as elapsed time and not
+    /// affected by changes to the system time. If the event queue throws when a delayed runnable
+    /// is handed to it, the exception is logged and that runnable is dropped.
     /// </summary>
     public static void WaitThenInvoke(long delay, IRunnable runnable) {
         if (delay > 0) {
-            lock (timer_queue) {
-                timer_queue.Add(new Timer(JavaSystem.currentTimeMillis() + delay, runnable));
-                timer_queue.Sort();
-	            // Wakes the dispatcher, which may be waiting on an empty list or needs to recheck
-	            // the head entry.
-	            Monitor.Pulse(timer_queue);
-            }
+            timer_queue.Schedule(delay, runnable);
         } else {
             event_queue.InvokeLater(runnable);
         }
@@ -92,6 +140,7 @@
     private class TimerDispatcherThread {
         private String name;
         private Boolean daemon;
+        private Thread thread;
 
         public void SetName(String name) {
             this.name = name;
@@ -101,48 +150,47 @@
             this.daemon = daemon;
         }
 
+        /// <summary>
+        /// Does nothing while an earlier thread is still alive. Runnables are handed over outside
+        /// the lock of the timer list, so two threads could deliver them out of order.
+        /// </summary>
         public void Start() {
-            Thread thread = new Thread(Run);
-            thread.Name = "TimerDispatcherThread";
-            // A background thread does not keep the process alive; SetDaemon must be called before
-            // Start to have effect.
-            thread.IsBackground = this.daemon;
-            thread.Start();
+            lock (this) {
+                if (thread != null && thread.IsAlive) return;
+                Thread starting = new Thread(Run);
+                starting.Name = "TimerDispatcherThread";
+                // A background thread does not keep the process alive; SetDaemon must be called
+                // before Start to have effect.
+                starting.IsBackground = this.daemon;
+                starting.Start();
+                thread = starting;
+            }
         }
 
         public void Run() {
             try {
-                // The lock is held for the whole loop and released only inside Monitor.Wait.
-                lock (timer_queue) {
-                    while (true) {
-                        if (timer_queue.Count == 0)
-                        {
-	                        Monitor.Wait(timer_queue);
-                        }
-                        else
-                        {
-	                        long timerMillis = JavaSystem.currentTimeMillis();
-	                        // The list is sorted, so the head entry is the earliest due.
-	                        Timer lScheduledEvent = timer_queue.First();
-	                        if (lScheduledEvent.time > timerMillis)
-	                        {
-		                        // The wait releases the lock and ends early when WaitThenInvoke
-		                        // adds a timer, which may be due sooner.
-		                        Monitor.Wait(timer_queue, (int)(lScheduledEvent.time - timerMillis));
-	                        }
-	                        else
-	                        {
-		                        timer_queue.Remove(lScheduledEvent);
-		                        Protocol.InvokeLater(lScheduledEvent.run);
-	                        }
-	                    }
-                    }
+                while (true) {
+                    Deliver(timer_queue.TakeDue());
                 }
             }
             catch (Exception x) {
-                // Any exception ends the loop and the thread; no timer fires after that.
+                // Last resort, reached for example when the logger throws inside Deliver. The
+                // thread ends here; another call of Start replaces it.
                 Protocol.Log("Exception in TCF dispatch loop", x);
 	        }
+        }
+
+        /// <summary>
+        /// Hands one runnable to the event queue. A failure is logged and costs only this runnable;
+        /// it is not retried, because the queue may have accepted it before throwing.
+        /// </summary>
+        private void Deliver(IRunnable runnable) {
+            try {
+                Protocol.InvokeLater(runnable);
+            }
+            catch (Exception x) {
+                Protocol.Log("Exception in TCF dispatch loop", x);
+            }
         }
     }
 
@@ -180,21 +228,19 @@
     }
 
     /// <summary>
-    /// Scheduled entry. The id comes from a shared counter and breaks ties between equal times, so
-    /// no two distinct timers compare equal.
+    /// Scheduled entry. The id comes from the counter of the timer queue and breaks ties between
+    /// equal times, so no two distinct timers compare equal and the one scheduled first goes first.
+    /// The time is in milliseconds on the clock of the timer queue, not a system time.
     /// </summary>
     private class Timer : IComparable<Timer> {
-        public int id;
+        public long id;
         public long time;
         public IRunnable run;
 
-        public Timer(long time, IRunnable run) {
-        {
-			// The counter is incremented inside the timer_queue lock held by WaitThenInvoke.
-			id = timer_cnt++;
-	        this.time = time;
-	        this.run = run;
-        }
+        public Timer(long id, long time, IRunnable run) {
+            this.id = id;
+            this.time = time;
+            this.run = run;
         }
 
         public int CompareTo(Timer x) {
@@ -206,8 +252,6 @@
             return 0;
         }
     }
-
-    private static Int32 timer_cnt;
 
     // *** Logging and debugging ***
 
